The binary-image test checks three separate helpers in one method: S-record to file conversion, S-record to buffer conversion with its failure cases, and writing a word buffer to a file. A failure in any part hides the rest, and later steps lean on files and state left by earlier ones. Split it so each helper has its own test and can fail on its own. Also cover two things the test leaves unchecked. The image must not depend on the order of the records in the file, and the word writer must be tried with other word counts than two.

The last test in the class does three jobs in one body. First it writes two S3 records, with the record for address 0x10 placed before the one for address 0. It converts them with the two-argument Util.ConvertSREC2Bin and compares the output with an 18-byte image. Next it runs the buffer form of ConvertSREC2Bin on the same file, appends a short record, and runs it again. It then runs that form on a missing file. Last, it calls Util.WriteByteBufferToFile on the same binFile the first step filled. That is why the comment there speaks of "the earlier 18-byte file" being replaced.

This coupling is the weakness. If the file conversion assertion fails, xUnit stops the method there. The buffer conversion and the word writer never run, so one failure hides the state of two other helpers. The word-writer check also depends on the conversion having left 18 bytes behind. If that step changes, the "replaced" part of the check stops meaning anything without any sign of it. The method name, which ends in "AndACutRecordFails", already shows it covers more than one thing.

I split it into three [Fact] methods. The first keeps the file-conversion check and the name without the cut-record suffix. The second holds the buffer conversion and its two ERROR cases. The third holds the word writer. I considered giving the shared setup to a fixture or helper instead. But the class's text-list test builds its own temp file inline and deletes it at the end, as the header comment says. Following that keeps the style and needs nothing new. Each new test creates only the files it uses. The buffer test needs only srecFile, and the writer test needs only binFile.

For the writer test to keep its meaning on its own, it has to create the "earlier 18-byte file" itself. I fill binFile with eighteen 0xFF bytes using File.WriteAllBytes before the first call. The existing assertion that the file then reads back as 1 2 3 4 still shows that the old content is replaced and not appended to. The comment about the earlier 18-byte file stays true.

Now the new cases. The file-conversion comment states that the output follows address order even though the 0x10 record comes first. The test only checks the unsorted order, though. I rewrite srecFile with the same two records in ascending order and convert that into a second temp file. Then I assert that both outputs are equal byte for byte. I use a fresh output file on purpose. The current assertion only shows what happens when the target is an empty temp file. Converting into a file that already holds 18 bytes might overwrite or might append, and nothing here shows which. Comparing two conversions into fresh files avoids assuming that.

For the word writer, the comment says only the first count words are written, each low byte first. With words {0x0201, 0x0403, 0x0605}, a count of 2 gives 1 2 3 4. By the same rule a count of 3 gives 1 2 3 4 5 6, and a count of 1 gives 1 2. Both follow from the rule the comment gives. The call with 1 also checks that a longer file is shortened again. I pass the counts as integer literals, like the existing call passes 2, so the argument type stays the one the current call already proves works.

The buffer test keeps its exact sequence. It calls with the two good records and expects OK, appends "S3070000002033" and expects ERROR, then calls on the ".missing" path and expects ERROR. The buffer, s0, s7, lastOffset and lastAddress are still passed by ref through all three calls, as today. So any state the helper carries across calls is the same as before. This test now writes its own copy of the two records instead of reading the file the conversion test made.

Each test then deletes the files it created: srecFile in the buffer test, binFile in the writer test, and srecFile, binFile and the ordered output file in the conversion test. The assembly-level CollectionBehavior still turns off parallel runs, so the three methods cannot race on Util's static state. Temp file names are unique anyway.

No assertion is dropped or loosened. Every existing check still runs with the same inputs and expected values, and the order check and two extra word counts are added. Nothing under test changes. Test method names are not referenced from elsewhere, so renaming the old method and adding new ones affects no caller.

@@ -54,7 +54,7 @@
         }
 
         [Fact]
-        public void BinaryImagesHoldAllTheirDataAndNoMoreAndACutRecordFails()
+        public void BinaryImagesHoldAllTheirDataAndNoMore()
         {
             string srecFile = Path.GetTempFileName(), binFile = Path.GetTempFileName();
             // The record for address 0x10 comes first, yet the output follows address order. It
@@ -64,6 +64,25 @@
 
             Util.ConvertSREC2Bin(srecFile, binFile);
             Assert.Equal(new byte[] { 0x11, 0x22 }.Concat(Enumerable.Repeat((byte)0xFF, 14)).Concat(new byte[] { 0xAA, 0xBB }), File.ReadAllBytes(binFile));
+
+            // The same two records already in address order give the same image. They are
+            // converted into a fresh file so the check does not depend on what happens to a
+            // target that already holds data.
+            string orderedFile = Path.GetTempFileName();
+            File.WriteAllLines(srecFile, new[] { "S307000000001122C5", "S30700000010AABB83" });
+            Util.ConvertSREC2Bin(srecFile, orderedFile);
+            Assert.Equal(File.ReadAllBytes(binFile), File.ReadAllBytes(orderedFile));
+
+            File.Delete(srecFile);
+            File.Delete(binFile);
+            File.Delete(orderedFile);
+        }
+
+        [Fact]
+        public void ACutRecordMakesTheBufferConversionFail()
+        {
+            string srecFile = Path.GetTempFileName();
+            File.WriteAllLines(srecFile, new[] { "S30700000010AABB83", "S307000000001122C5" });
 
             byte[] buffer = new byte[0x40];
             string s0 = "", s7 = "";
@@ -75,13 +94,28 @@
             Assert.Equal(ERROR_CODE.ERROR, Util.ConvertSREC2Bin(srecFile, 0, 0xFF, ref buffer, ref s0, ref s7, ref lastOffset, ref lastAddress));
             Assert.Equal(ERROR_CODE.ERROR, Util.ConvertSREC2Bin(srecFile + ".missing", 0, 0xFF, ref buffer, ref s0, ref s7, ref lastOffset, ref lastAddress));
 
+            File.Delete(srecFile);
+        }
+
+        [Fact]
+        public void WordBuffersAreWrittenLowByteFirst()
+        {
+            string binFile = Path.GetTempFileName();
+            // An earlier 18-byte image, so the checks below show the file is replaced, not added to.
+            File.WriteAllBytes(binFile, Enumerable.Repeat((byte)0xFF, 18).ToArray());
+
             ushort[] words = { 0x0201, 0x0403, 0x0605 };
             // Only the first 2 words are written, each low byte first, so 0x0201 and 0x0403 give 1
             // 2 3 4 and the earlier 18-byte file is replaced.
             Util.WriteByteBufferToFile(binFile, ref words, 2);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(binFile));
 
-            File.Delete(srecFile);
+            // All three words give all six bytes, and a single word cuts the file back to two.
+            Util.WriteByteBufferToFile(binFile, ref words, 3);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, File.ReadAllBytes(binFile));
+            Util.WriteByteBufferToFile(binFile, ref words, 1);
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(binFile));
+
             File.Delete(binFile);
         }
     }
